The startup loader's failure handling stacks alerts and duplicate work. Several triggers can start the load: the app-created event, image reload notifications, and the retry itself. Every failed attempt schedules its own retry, so two failures close together show two connection alerts and start two retry chains. If another trigger succeeds while a retry is waiting, the user still gets an error alert. After that alert, the whole pipeline runs a second time, including Amplitude, the user group and auth. At most one retry should ever be pending, and nothing should rerun after a successful load.

LoadRequiredDataAsync is reached from three places. OnAppContextAvailable calls it unconditionally, OnCanReload calls it when RequiredDataLoaded is false, and the delayed retry calls it after the user dismisses the alert. The only protection is `_adaptyLoading`, a plain bool. It is tested at the top of the method and set a few lines later inside the try, then cleared in the finally. So it only covers the time a load is actually running. It says nothing about the two seconds before a scheduled retry fires, or about the time the alert sits on screen waiting for the user.

That gap causes the first problem. Each run that fails sets showRetry and calls Tasks.StartDelayed with its own closure. Say the first load fails because the network is down. A retry is now scheduled two seconds out. A second later an image reload fires OnCanReload. RequiredDataLoaded is still false and `_adaptyLoading` was cleared by the finally, so a second load starts, fails again and schedules a second retry. Two alerts reach the main thread about a second apart. Dismissing each one starts a load, and every failure of those loads schedules yet another retry. The chains multiply rather than converge.

The second problem is the opposite case. In the same timeline, suppose the OnCanReload load succeeds. OnAdaptyLoaded sets RequiredDataLoaded and starts auth. The retry from the first failure still fires: it shows "FailConnectRequired" for an error that no longer exists, then calls LoadRequiredDataAsync. Nothing at the top of that method looks at RequiredDataLoaded, so it runs LoadConfig again. LoadAdapty returns true immediately because `_initializedAdapty` is set. Then Amplitude.Instance.Initialize runs a second time, SetUserGroup is sent again, and OnAdaptyLoaded queues a second LoadAuthData. That last call overwrites AuthData, and stores null if it fails. So a spurious retry can wipe out good auth data that the first pass fetched.

The third problem is thread safety. The triggers do not share a thread: the retry runs on the main thread, while the app-created event and image reload notifications probably arrive elsewhere. A test-then-set on a bool across threads can let two loads in. RequiredDataLoaded is also a plain static bool that is polled in a loop by the navigation view model. Without a volatile read, that loop is not guaranteed to see the write.

I want one rule for each of these. A load that finds everything already loaded does nothing. Only one load runs at a time, and it claims the right to run atomically. Only one retry is pending at any moment, and a pending retry that finds the work already done stays silent.

For the running guard I change `_adaptyLoading` to an int. It is claimed with Interlocked.CompareExchange from 0 to 1 and released with Interlocked.Exchange back to 0 in the same finally. The claim moves just before the try. Only the showRetry declaration sits between the claim and the try, so the finally still always releases it. The field is private, so nothing outside depends on its type. I place the RequiredDataLoaded check before the claim. A late trigger then returns without touching the flag, so it cannot disturb a load that is still running.

For the retry I add a second private int that marks a retry as pending, and move the scheduling into its own small method. The method claims that flag with CompareExchange and returns at once if a retry is already pending. A failure during the delay or during the alert therefore joins the existing retry instead of adding a new one. The delayed action still goes through MainThread.BeginInvokeOnMainThread, and the delay stays at two seconds. Before showing the alert, it checks RequiredDataLoaded. If another trigger has finished the job, it releases the flag and returns without an alert. Otherwise it awaits the same UI.Alert with the same strings, releases the flag, and then calls LoadRequiredDataAsync. The retry still repeats until a load succeeds, as before.

The order of release and reload matters. If the flag were released after the reload, a failure inside that reload would find the flag still held and never schedule the next attempt, and the app would stop retrying. Releasing first means the reload's own failure schedules the next round. I also checked the case where the retry's reload hits the running guard because an image-reload load is in progress. The retry returns quietly, but the flag is already released. If that other load fails, it schedules the next retry itself, so no retry is lost. If it succeeds, there is nothing left to do.

I considered simply checking RequiredDataLoaded inside the delayed action and leaving everything else alone. That removes the false alert after success. It does not stop two failures from producing two alerts and two chains, because both closures would still see the flag false. Another option was to stop OnCanReload from loading while a retry is pending. That would throw away the cheapest recovery path, because an image reload often means connectivity has come back. A single pending-retry flag fixes both problems and still lets any trigger try early.

RequiredDataLoaded becomes `public static volatile bool`. Assigning it, as the test host does when it resets it to false, and reading it in the polling loop both compile exactly as today. No code outside passes it by reference, where volatile would warn. The new pending flag is per instance, like `_adaptyLoading`. A fresh App in a test host starts with both cleared, while the static RequiredDataLoaded is reset by the host.

Several comments need updating to stay true. The summary on `_adaptyLoading` now mentions the atomic claim, and the separate retry flag has its own summary. The finally comment now explains why the release must come before any retry. The comment on the old retry block moves into the new method and describes the single-retry behaviour. The note in OnAppContextAvailable about the method scheduling its own retry now says at most one retry is pending. The OnCanReload comment mentions that the method checks RequiredDataLoaded itself for triggers that race the flag.

The two examples come out as follows. Two failures a second apart currently give two alerts and two growing retry chains. With the change, the second failure finds the pending flag set and returns, so there is exactly one alert and one chain. A failure followed by a success during the delay currently gives a false alert and a second Amplitude initialize, SetUserGroup and LoadAuthData. With the change, the delayed action sees RequiredDataLoaded true, shows nothing and starts nothing. OnAdaptyLoaded therefore runs exactly once in this timeline.

A test should drive an AdaptyManager stub that fails and then succeeds. It should trigger OnCanReload several times inside the two-second window and assert that UI.Alert is called once. It should let a load succeed before the delay elapses and assert that no alert appears and SetUserGroup and auth each run once. It should also check that the retry chain keeps going when the post-alert reload fails, which pins the release-before-reload order.

@@ -59,14 +59,15 @@
 
     private void OnAppContextAvailable()
     {
-        // Fire-and-forget: LoadRequiredDataAsync catches its own exceptions and schedules its own
-        // retry.
+        // Fire-and-forget: LoadRequiredDataAsync catches its own exceptions and keeps at most one
+        // retry pending.
         _ = LoadRequiredDataAsync().ConfigureAwait(false);
     }
 
     private void OnCanReload(object sender, EventArgs eventArgs)
     {
         // Reload notifications are ignored once OnAdaptyLoaded has set the flag.
+        // LoadRequiredDataAsync checks the flag again for triggers that race with it.
         if (!RequiredDataLoaded)
             _ = LoadRequiredDataAsync().ConfigureAwait(false);
     }
@@ -81,14 +82,20 @@
     }
 
     /// <summary>
-    /// Set while LoadRequiredDataAsync runs, so a second trigger (app-created event, image reload,
-    /// retry) returns instead of starting another load.
-    /// </summary>
-    private bool _adaptyLoading;
+    /// Non-zero while LoadRequiredDataAsync runs, so a second trigger (app-created event, image
+    /// reload, retry) returns instead of starting another load. Claimed and released with
+    /// Interlocked because the triggers can come from different threads.
+    /// </summary>
+    private int _adaptyLoading;
+    /// <summary>
+    /// Non-zero from the moment a retry is scheduled until its alert has been dismissed, so
+    /// failures in the meantime do not queue further alerts and retry chains.
+    /// </summary>
+    private int _retryPending;
     /// <summary>
     /// Becomes true only after Adapty, Amplitude and the user group all succeed.
     /// </summary>
-    public static bool RequiredDataLoaded = false;
+    public static volatile bool RequiredDataLoaded = false;
     /// <summary>
     /// Written by LoadAuthData on success, and reassigned by OnAdaptyLoaded, which stores null when
     /// the request fails.
@@ -161,7 +168,14 @@
     /// </summary>
     private async Task LoadRequiredDataAsync()
     {
-        if (_adaptyLoading)
+        // Nothing to do once everything has loaded; a late trigger must not repeat the Amplitude,
+        // user group and auth steps.
+        if (RequiredDataLoaded)
+        {
+            return;
+        }
+
+        if (Interlocked.CompareExchange(ref _adaptyLoading, 1, 0) != 0)
         {
             return;
         }
@@ -169,9 +183,6 @@
         var showRetry = false;
         try
         {
-            _adaptyLoading = true;
-
-
             await LoadConfig();
 
             if (await LoadAdapty())
@@ -209,26 +220,49 @@
         }
         finally
         {
-            // Must be cleared before the retry runs, or the delayed call would hit the guard and
+            // Must be released before any retry runs, or the delayed call would hit the guard and
             // return.
-            _adaptyLoading = false;
+            Interlocked.Exchange(ref _adaptyLoading, 0);
         }
 
         if (showRetry)
         {
             showRetry = false;
-            // After 2 seconds, the alert is shown on the main thread and the load restarts after
-            // it is awaited. This repeats until a load succeeds.
-            Tasks.StartDelayed(TimeSpan.FromSeconds(2), () =>
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await UI.Alert(ResStrings.Error, ResStrings.FailConnectRequired);
-
-                    await LoadRequiredDataAsync().ConfigureAwait(false);
-                });
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// After 2 seconds, the alert is shown on the main thread and the load restarts after it is
+    /// awaited. This repeats until a load succeeds. Only one retry is pending at a time, and it is
+    /// dropped silently if another trigger completed the load during the delay.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // A failure that arrives while a retry is already waiting (for example from an image
+        // reload) joins that retry instead of queueing a second alert and a second load.
+        if (Interlocked.CompareExchange(ref _retryPending, 1, 0) != 0)
+            return;
+
+        Tasks.StartDelayed(TimeSpan.FromSeconds(2), () =>
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (RequiredDataLoaded)
+                {
+                    Interlocked.Exchange(ref _retryPending, 0);
+                    return;
+                }
+
+                await UI.Alert(ResStrings.Error, ResStrings.FailConnectRequired);
+
+                // Released before loading so that a failure of this attempt can schedule the
+                // next one.
+                Interlocked.Exchange(ref _retryPending, 0);
+
+                await LoadRequiredDataAsync().ConfigureAwait(false);
             });
-        }
+        });
     }
 
     private void OnAdaptyLoaded()
